Cue's help bubble can show the same line twice in a row. The no-repeat picker only accepts title and body pair tables, so the single-string Help table has to be drawn from with a plain random number and gets no protection against repeats. Single-string tables should be pickable with the same never-twice-running rule and per-key memory that the pair tables already get.

Today `Pick` takes a key and a `string[][]`. It reads the previous index saved under the key, draws from one slot fewer than the table, shifts past the previous index, saves the result and returns `list[n]`. All of that logic sits inside the one method, and its result is bound to the pair-table type. The Help table is a `string[]`, so it cannot be passed in. The main form therefore picks help lines with its own `cueRnd.Next(Quips.Help.Length)`, and nothing stops the same line from coming up twice running.

I want the index choice to live in one private helper that works from a key and a count. The existing `Pick(string, string[][])` becomes a one-line call to that helper, and a new `Pick(string, string[])` overload uses it the same way for single-string tables. I prefer an overload to a renamed method because callers already think of "Pick with a key". Overload resolution is unambiguous: `string[][]` does not convert to `string[]`, so every existing call, including the conditional expression that chooses among the Files tables, still binds to the pair version. I am not changing the selection logic itself, including the quirk that an unseen key starts with previous 0. The pair tables keep exactly the behaviour they have now, and changing that belongs in its own task.

Some edge cases stay as they are. A one-entry table always yields 0. An empty table makes the helper return 0, and the caller's `list[0]` throws `IndexOutOfRangeException` as it does now. A null table still throws from `list.Length` before the dictionary is touched, because the length is read as the argument. The history dictionary is shared by key, so a caller must give a single-string table its own key. The new overload's summary says so, and so does the comment on Help. The comment about the empty-list throw moves with the logic and is reworded so it stays true.

Take Help with three lines and "help" previously saved as 1. Today the form's `cueRnd.Next(3)` can return 1 again. With the new overload, `rnd.Next(2)` gives 0 or 1, the 1 shifts to 2, and the result is index 0 or 2. On the very first help pick the key is unseen, previous is 0, and the result is 1 or 2. That matches what every pair table already does on its first pick. For a pair table such as Wake with previous 2, `rnd.Next(2)` gives 0 or 1, neither shifts, and the result is unchanged from today.

Tests should pin down these behaviours. Repeated calls to either overload under one key never return the same index twice in a row for tables of two or more entries. A one-entry table always returns its single entry. An empty table still throws `IndexOutOfRangeException`. Switching the form's help bubble over to `Quips.Pick("help", Quips.Help)` is a separate follow-up in that file.

@@ -29,19 +29,34 @@
         /// <summary>Picks one phrase; remembers the last index per key so the same one never shows twice running.</summary>
         public static string[] Pick(string key, string[][] list)
         {
+            return list[NextIndex(key, list.Length)];
+        }
+
+        /// <summary>
+        /// Picks one line from a single-string table such as Help, with the same no-repeat rule.
+        /// The history is shared per key, so give each single-string table its own key.
+        /// </summary>
+        public static string Pick(string key, string[] list)
+        {
+            return list[NextIndex(key, list.Length)];
+        }
+
+        /// <summary>Chooses an index below count that differs from the one last saved under key.</summary>
+        private static int NextIndex(string key, int count)
+        {
             int previous;
             // An unseen key leaves previous at 0, so the first pick for any key skips index 0 in
             // lists of two or more entries.
             last.TryGetValue(key, out previous);
             // Draws from one slot fewer than the list, then shifts past the previous index. With 3
             // entries and previous 1, Next(2) gives 0 or 1, and the 1 becomes 2, so the result is
-            // 0 or 2. A single-entry list always gives 0, and an empty list reaches list[0] and
-            // throws IndexOutOfRangeException.
-            int n = list.Length < 2 ? 0 : rnd.Next(list.Length - 1);
-            if (list.Length > 1 && n >= previous) n++;
+            // 0 or 2. A single-entry list always gives 0, and for an empty list the caller's
+            // list[0] throws IndexOutOfRangeException.
+            int n = count < 2 ? 0 : rnd.Next(count - 1);
+            if (count > 1 && n >= previous) n++;
             // The index is saved even for single-entry lists, where it is always 0.
             last[key] = n;
-            return list[n];
+            return n;
         }
 
         /// <summary>Fills {name} and {n}; other placeholders stay literal.</summary>
@@ -174,7 +189,7 @@
             new[]{"That's a LOT of paper.", "{n} documents! If some are old or superseded, take them out; the search gets faster and the reports cleaner. {next}"}
         };
 
-        // Help
+        // Help (single strings; pick with the string[] overload of Pick under its own key)
         public static readonly string[] Help = {
             "Pick one. I've got 44 tips and zero coffee.",
             "Pick one and I'll walk you through it.",
